The selection rectangle can be started anywhere on the canvas and dragged as far as the pointer goes, even though the tool exists to select part of the main image. A selection that starts in empty space or runs off the image's edge covers pixels that do not exist, so anything that later reads the selection has to trim or reject it. I would like an inspector option that confines selections to the main image. When it is on, a press outside the image should not start a selection, and a drag should stop at the image's edges. When it is off, behaviour should stay as it is today.

Today the manager works entirely in the canvas's local space. OnPointerDown stores GetLocalPoint() as startPoint and sets isDragging. Each OnDrag call takes a new end point from GetLocalPoint(), uses the difference as sizeDelta, and places the centre halfway between the two points. GetLocalPoint converts Input.mousePosition through Camera.main with ScreenPointToLocalPointInRectangle against canvasRectTransform and returns the result unchanged. Nothing compares these points with mainImage. That field is declared but never read, so neither the start point nor the end point is bounded by the image.

The cause is simply that there is no notion of a permitted area. The natural permitted area is the RawImage the inspector already references. I want the bounding to be opt-in through a public bool, clampToImage, defaulting to false. That way existing scenes keep drawing exactly as they do now, and a scene that wants image-only selections ticks the box.

There are two behaviours to add. The first is at the start of a drag. If the option is on and the press is not over the image, OnPointerDown returns without recording a start point and leaves isDragging false, so the following OnDrag calls do nothing. For the hit test I use RectTransformUtility.RectangleContainsScreenPoint with Input.mousePosition and Camera.main. Those are the same screen position and camera GetLocalPoint already uses, so the test agrees with the coordinates the rectangle is built from. The second behaviour is bounding the points themselves. I do that inside GetLocalPoint after the existing conversion, so both the start point and every drag point go through the same clamp and OnDrag needs no change at all. The existing size and centre arithmetic then produces a rectangle whose corners lie inside the image.

I could clamp only in OnDrag, but the start point can also sit on the edge. Putting the clamp in the one place every point comes from is simpler and cannot drift. I also considered clamping to the canvas rather than the image, but the canvas is not what is being selected. The image is the only area that makes sense, and the field for it already exists.

To clamp, I need the image's rectangle in the same space as the points. I take mainImage.rectTransform.GetWorldCorners into a reused four-element array, then bring corners 0 and 2 into canvas-local space with canvasRectTransform.InverseTransformPoint. That is the same local frame ScreenPointToLocalPointInRectangle returns, so no further conversion is needed. I take the Min and Max of the two corners on each axis before calling Mathf.Clamp. This keeps a flipped or rotated image from producing an inverted range. For a rotated image the clamp is to the box spanned by corners 0 and 2 alone, which is an approximation I accept for a rectangle tool that is itself axis-aligned.

As a worked example, say the image spans x from -100 to 100 and y from -50 to 50 in canvas-local space. A drag from (0,0) to (160,20) currently gives a sizeDelta of (160,20) and an anchoredPosition of (80,10), so the rectangle runs out to x = 160, well past the image's right edge. With clampToImage on, the end point becomes (100,20), the size becomes (100,20) and the centre becomes (50,10), so the right edge sits exactly on the image's border. A press at (150,0) currently starts a selection there. With the option on, it starts nothing, and the rectangle keeps whatever size it last had.

If clampToImage is ticked but mainImage is left unassigned, I would rather fall back to today's behaviour than throw on every pointer event. So both helpers treat a missing image as "no bound": the hit test returns true and the clamp returns the point untouched. With the option off, none of the new code runs. OnPointerDown, GetLocalPoint and OnDrag then produce exactly the values they do now, and ToggleRectangleTool and OnPointerUp are not touched. The header comment describes pointer down as always recording a start point, so I extend it to mention the option.

One thing still to check is how these handlers are wired in the scene. The class does not declare the pointer handler interfaces, so the methods are probably hooked up through an EventTrigger or a forwarding component. The new early return in OnPointerDown works the same either way. Camera.main behaves the same as in the existing conversion. For a screen-space overlay canvas the existing call would probably want a null camera, but that is outside this feature and I leave it alone.

A test should pin down four things. First, with the option off, a drag from (0,0) to (160,20) still yields size (160,20) and centre (80,10). Second, with the option on, the same drag over an image spanning ±100 by ±50 yields size (100,20) and centre (50,10). Third, a press outside the image leaves isDragging false, so a subsequent drag leaves the rectangle unchanged. Fourth, an unassigned mainImage with the option on behaves like the option being off.

@@ -2,7 +2,9 @@
  * Lets the user draw a selection rectangle on a UI canvas. Start finds the parent canvas and
  * creates one hidden rectangle from the prefab. Pointer down records a start point in canvas-local
  * coordinates, each drag resizes the rectangle between that point and the pointer, and pointer up
- * stops resizing. ToggleRectangleTool shows or hides that same instance, so Start must run first.
+ * stops resizing. With clampToImage on, a press outside mainImage starts no selection and every
+ * point is kept within the image's bounds. ToggleRectangleTool shows or hides that same instance,
+ * so Start must run first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,9 @@
 {
     public GameObject rectanglePrefab;
     public RawImage mainImage;
+    // When true, selections start only over mainImage and never extend past its edges.
+    public bool clampToImage = false;
+    private readonly Vector3[] imageCorners = new Vector3[4];
     private RectTransform canvasRectTransform;
     private RectTransform rectangleInstance;
     private Vector2 startPoint;
@@ -25,6 +30,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (clampToImage && !IsOverImage())
+        {
+            // Presses outside the image do not start a selection.
+            isDragging = false;
+            return;
+        }
         startPoint = GetLocalPoint();
         isDragging = true;
     }
@@ -61,7 +72,36 @@
         // Reads the live mouse position through Camera.main rather than the position carried by
         // the event.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, Input.mousePosition, Camera.main, out localPoint);
+        if (clampToImage)
+        {
+            localPoint = ClampToImage(localPoint);
+        }
         return localPoint;
+    }
+
+    private bool IsOverImage()
+    {
+        // Without an image there is nothing to restrict to.
+        if (mainImage == null)
+        {
+            return true;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(mainImage.rectTransform, Input.mousePosition, Camera.main);
+    }
+
+    private Vector2 ClampToImage(Vector2 point)
+    {
+        if (mainImage == null)
+        {
+            return point;
+        }
+        // Bring the image's bottom-left and top-right corners into canvas-local space.
+        mainImage.rectTransform.GetWorldCorners(imageCorners);
+        Vector2 a = canvasRectTransform.InverseTransformPoint(imageCorners[0]);
+        Vector2 b = canvasRectTransform.InverseTransformPoint(imageCorners[2]);
+        point.x = Mathf.Clamp(point.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+        point.y = Mathf.Clamp(point.y, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y));
+        return point;
     }
 
     public void ToggleRectangleTool(bool state)
